The controller-disconnected message spells its localization key as a separate string literal in three places, and one of those decides whether the translation counts as missing. A typo in any one would quietly break the lookup or its fallback. The key should have a single definition, and finding the text should read separately from displaying it. The text shown and the table loading must stay exactly as they are.

SetMessageText does two jobs at once. It works out which string to show, including a fallback that loads the common table for the current language, and it writes the result into _notificationText. Along the way it spells out "ControllerDisconnectedMessage" three times: in the first lookup, in the comparison that detects a missing entry, and in the repeated lookup. A lookup that returns its own key counts as missing, so the comparison only works while its literal matches the one passed to the first lookup. Nothing enforces that. If someone renames the key in the lookups and overlooks the comparison, the code still compiles, the fallback never fires, and the player sees a raw key on the pause message.

I put the key in a private constant, MessageKey, and use it in all three places, so the lookup and the missing check cannot drift apart. Then I move the search for the text into GetMessageText, which returns as soon as the first lookup gives a real translation. Otherwise it loads the table and returns the second lookup directly. SetMessageText becomes a single assignment, and the local variable that was assigned twice is now assigned once.

I considered a small wrapper around GetLocalizedValue, or a loop that tries twice, to remove the repeated call as well. Both hide the order of events, which is the interesting part here: look up, load, look up again. Two plain calls sharing one constant are easier to follow. I also leave the "_common" suffix inline, since it appears once and reads well next to the load. The helper can be static because it touches no instance state, and the constant stays private because nothing outside the class needs it.

Two inputs show that the results hold. If the first lookup returns "Controller disconnected", the present comparison with the key is false, the load is skipped and that string is assigned; in the new form the inequality is true and the same string is returned and assigned, again without a load. If the first lookup returns "ControllerDisconnectedMessage" and the current language is en, both forms load en_common, look the key up again and assign whatever comes back. When the key is missing from that table too, the second lookup presumably returns the key once more, and both forms display it as it is. I keep that last resort, because choosing a different text would change what players see.

A test should pin down both paths: a key that is already present triggers no table load, and a missing one triggers exactly one load followed by a second lookup whose result is displayed. The case where the second lookup fails as well deserves a check, since the early return must not turn it into an empty text. The rest of the program finds this component by type or adds it to an object, so a private constant and a private method do not affect it.

@@ -14,6 +14,8 @@
 {
     public class ControllerDisconnectedUI : MonoBehaviour
     {
+        private const string MessageKey = "ControllerDisconnectedMessage";
+
         private TMP_Text _notificationText;
 
         private float _previousTimeScale;
@@ -137,18 +139,23 @@
 
         private void SetMessageText()
         {
-            string message = LocalizationManager.GetLocalizedValue("ControllerDisconnectedMessage");
+            _notificationText.text = GetMessageText();
+        }
 
-            // A lookup that returns its own key counts as missing, so the common table for the
-            // current language is loaded and the lookup is repeated.
-            if (message == "ControllerDisconnectedMessage")
+        private static string GetMessageText()
+        {
+            string message = LocalizationManager.GetLocalizedValue(MessageKey);
+
+            // A lookup that returns its own key counts as missing.
+            if (message != MessageKey)
             {
-                LocalizationManager.LoadLocalizedText(GeneralSettings.currentLanguage + "_common");
-
-                message = LocalizationManager.GetLocalizedValue("ControllerDisconnectedMessage");
+                return message;
             }
 
-            _notificationText.text = message;
+            // Load the common table for the current language and repeat the lookup.
+            LocalizationManager.LoadLocalizedText(GeneralSettings.currentLanguage + "_common");
+
+            return LocalizationManager.GetLocalizedValue(MessageKey);
         }
     }
 }
